Once constraints are overruled, the dialog can only unlock the one column that has focus in a grid. Someone who has to correct many fields must visit each column and press the button again, and nothing in the dialog confirms what happened. Please offer a choice to unlock every visible column of the current grid in one press. User trail columns must still be left out, and hidden columns must not be touched. The button should say when it is about to act on all columns, the choice should apply to one successful press only, and the dialog should then show the grid name with the unlocked and skipped counts. Single-column unlocking stays as it is.

The unlock handler works on exactly one column, the one whose caption sits in the column box. It checks that name against the user trail columns and goes ahead only when the search result is below zero, meaning the name is not among them. Every further column needs the same round again: move the focus, come back to the dialog, press the button. For a row where most fields need correcting, that is a lot of travel for a decision the authorizer has already made once.

The cause is simply that the handler has no notion of a wider scope. Its only inputs are the shown caption and the tracked grid name. The grid itself knows all its columns, so the missing part is a way for the user to ask for all of them, plus a loop that gathers the names under the same rule the single case already follows.

I choose a checkbox beside the existing button and not a second button. A second button would need its own enabled state, kept in step with the first one wherever that is switched. With a checkbox there is still one button that performs the unlock, and whatever governs that button governs the wider scope too. Ticking the box alone changes nothing in any grid.

The gathering loop walks the display columns of the focused split. I keep to the focused split because the column shown in the dialog probably comes from there as well, so both scopes look at the same part of the grid. If a grid has several splits, a column visible only in another split is not gathered until that split has focus, which seems a fair reading of the current grid.

Hidden columns need a deliberate decision. By hand a user can reach only columns that can take focus, so a hidden key or helper column never gets unlocked that way. A naive loop over all display columns would pick those up and widen the effect beyond what repeated single presses achieve. I therefore pass over any column that is not visible, and I do not count it in the outcome, since the user has no reason to know it exists.

The user trail rule has to hold in the same form. I use the same search call and the same below-zero test on each caption, and count the columns that fail it. I fetch the trail list once before the loop, because it does not need to be asked for again for every column. The captions serve as the names, matching what the column box offers for a single unlock.

Take a grid named gridOrders with visible columns Code, Qty and ModifiedBy and a hidden RowId, and suppose ModifiedBy is a user trail column. Today, with Qty focused, one press unlocks Qty and does nothing for Code. With the box ticked, the same press gathers Code and Qty, skips ModifiedBy, ignores RowId, and the dialog shows "gridOrders: 2 unlocked, 1 user trail skipped".

For a second case, suppose the only visible column of that grid is ModifiedBy. The gathered list is then empty and the skipped count is 1. I do not call the unlock helper with an empty array, because I have not settled what it does with one, and an empty list could conceivably be treated as no restriction at all. The text reads "gridOrders: 0 unlocked, 1 user trail skipped", which explains why nothing became editable.

All gathered names go to the helper in a single call, not one call per column. The parameter is already an array, so this is the natural use of it, and it avoids depending on whether successive calls add to each other or replace one another. Whether the helper redraws the grid after each call still has to be checked, but a single call is the cheaper choice either way.

The scope should not linger. The dialog serves a set of grids: the record viewer hands it an array and then names the active grid, or the first one if the active grid is unknown. If the box stayed ticked, a press after moving to another grid would open that whole grid when the user perhaps wanted one column. So I clear the tick after a successful pass, and each grid has to be asked for on purpose.

While the box is ticked, the button reads "Unlock All Columns", and it returns to "Unlocked Column" when the tick goes away. A changed handler on the checkbox takes care of both directions, including the automatic reset after a pass, so there is no separate bookkeeping. The column box keeps showing the focused caption, and without the new button wording that could suggest only that column is about to be affected.

The existing error behaviour stays. The whole-grid branch sits inside the same try block, so an exception, for instance when no grid is tracked yet, is still swallowed as the comment there describes. The outcome text is cleared at the start of every press and written only after the unlock call has returned, so a failed pass leaves it blank instead of repeating an older result. The tick also survives a failure, which lets the user focus a grid and press again.

The window needs more room, so its client height goes from 98 to 142 while the width remains 368. The checkbox takes a row of its own and the outcome text goes beneath it, away from the existing controls. The outcome label sizes itself to its text; with a very long grid name it could run past the right edge, but the name comes first and the counts are short. The opening description of the class also speaks only of single columns, so it needs to mention the wider choice.

A test should pin down the gathered set first: visible ordinary columns in, user trail columns out but counted, hidden columns out and uncounted. It should also check that a grid with only trail columns triggers no unlock call, that the tick and the button wording return after a successful pass, and that a press with no tracked grid leaves the outcome blank and the tick in place. Finally, a press with the box clear should unlock only the shown column and leave the outcome text empty, because that path is meant to behave as it does now.

@@ -1,12 +1,14 @@
 /*
  * Shows a top-most dialog where an authorizer, picked from a list filtered by the current
  * DBLinkKey, enters a password to overrule constraints for that key, and can then unlock single
- * columns in a set of grids. A successful check writes the key and the authorizer into
+ * columns, or all visible columns of the current grid at once, in a set of grids. User trail
+ * columns are never unlocked. A successful check writes the key and the authorizer into
  * GlobalVariable, logs the event through a stored procedure and enables column unlocking. Closing
  * the form clears the overrule key again. GridArray must be assigned before a column can be
  * tracked or unlocked, because both the column name and the grid lookup read it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,6 +30,8 @@
         private Button buttonUnlock;
         private TextBox textBoxColumnName;
         private Label label3;
+        private CheckBox checkBoxAllColumns;
+        private Label labelUnlockResult;
 
         private static ConstraintOverruled aForm = null;
         private IContainer components = null;
@@ -168,10 +172,59 @@
             }
         }
 
+        private void checkBoxAllColumns_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button names what the next click does, so a ticked box is not overlooked.
+            if (this.checkBoxAllColumns.Checked)
+                this.buttonUnlock.Text = "Unlock All Columns";
+            else this.buttonUnlock.Text = "Unlocked Column";
+        }
+
+        /// <summary>
+        /// Unlocks every visible column in the focused split of the grid, except the user trail
+        /// columns, and shows the number of unlocked and skipped columns. Hidden columns are
+        /// neither unlocked nor counted.
+        /// </summary>
+        private void UnlockAllColumns(C1.Win.C1TrueDBGrid.C1TrueDBGrid aGrid)
+        {
+            List<string> aColumnNames = new List<string>();
+            int aSkippedCount = 0;
+            var aTrailColumns = ecFunction.GetUserTrailColumns();
+
+            for (int i = 0; i < aGrid.FocusedSplit.DisplayColumns.Count; i += 1)
+            {
+                C1.Win.C1TrueDBGrid.C1DisplayColumn aColumn = aGrid.FocusedSplit.DisplayColumns[i];
+                if (!aColumn.Visible)
+                    continue;
+
+                string aCaption = aColumn.DataColumn.Caption;
+                if (ecExtender.ecSearchString(aTrailColumns, aCaption) < 0)
+                    aColumnNames.Add(aCaption);
+                else
+                    aSkippedCount += 1;
+            }
+
+            // A grid that shows only user trail columns leaves nothing to unlock.
+            if (aColumnNames.Count > 0)
+                c1TrueGridExtender.ecUnlockColumn(aGrid, aColumnNames.ToArray());
+
+            this.labelUnlockResult.Text = aGrid.Name + ": " + aColumnNames.Count.ToString() + " unlocked, " + aSkippedCount.ToString() + " user trail skipped";
+        }
+
         private void buttonUnlock_Click(object sender, EventArgs e)
         {
+            this.labelUnlockResult.Text = string.Empty;
             try
             {
+                if (this.checkBoxAllColumns.Checked)
+                {
+                    // The choice holds for one successful click, so moving on to another grid does
+                    // not unlock all of its columns by accident.
+                    UnlockAllColumns(this.m_GridArray[c1TrueGridExtender.ecIndexNo(this.m_GridArray, this.currentGridName)]);
+                    this.checkBoxAllColumns.Checked = false;
+                    return;
+                }
+
                 // Unlocks the shown column only when its name is not found among the user trail
                 // columns; any exception, such as no grid tracked yet, is swallowed.
                 if (ecExtender.ecSearchString(ecFunction.GetUserTrailColumns(), this.textBoxColumnName.Text) < 0)
@@ -207,6 +260,8 @@
             this.buttonUnlock = new Button();
             this.textBoxColumnName = new TextBox();
             this.label3 = new Label();
+            this.checkBoxAllColumns = new CheckBox();
+            this.labelUnlockResult = new Label();
             this.SuspendLayout();
             // 
             // label7
@@ -310,11 +365,32 @@
             this.label3.TabIndex = 51;
             this.label3.Text = "Col Name";
             // 
+            // checkBoxAllColumns
+            // 
+            this.checkBoxAllColumns.AutoSize = true;
+            this.checkBoxAllColumns.Location = new Point(71, 98);
+            this.checkBoxAllColumns.Name = "checkBoxAllColumns";
+            this.checkBoxAllColumns.Size = new Size(160, 17);
+            this.checkBoxAllColumns.TabIndex = 52;
+            this.checkBoxAllColumns.Text = "All columns of current grid";
+            this.checkBoxAllColumns.UseVisualStyleBackColor = true;
+            this.checkBoxAllColumns.CheckedChanged += new EventHandler(this.checkBoxAllColumns_CheckedChanged);
+            // 
+            // labelUnlockResult
+            // 
+            this.labelUnlockResult.AutoSize = true;
+            this.labelUnlockResult.Location = new Point(12, 122);
+            this.labelUnlockResult.Name = "labelUnlockResult";
+            this.labelUnlockResult.Size = new Size(0, 13);
+            this.labelUnlockResult.TabIndex = 53;
+            // 
             // ConstraintOverruled
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(368, 98);
+            this.ClientSize = new Size(368, 142);
+            this.Controls.Add(this.labelUnlockResult);
+            this.Controls.Add(this.checkBoxAllColumns);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxColumnName);
             this.Controls.Add(this.buttonUnlock);
